On the deck board selection screen, choosing another sort key always throws the view back to the board holding the source disk, even when the player has paged to a different one. Comparing disks means finding the candidate again after every sort. Boards that tie on the chosen key also end up in an order that depends on which keys were used before.

Re-sorting should keep the board being looked at in view, and the same key should always give the same order, with ties in deck data order. Opening the screen should still show the source disk's board.

SortBoard does two jobs at once today. It orders the boards by the current key, and it then looks up the board whose disk id equals that of _srcFormation and scrolls there. InitDeckEditBoards calls it right after CreateDeckBoards, and for that call the scroll target is right: the player opens the screen and should start from the disk already in the formation.

The trouble is that the method is public and reads UIDeckEditSubtitle.deckBoardSort, so it is most likely also what runs when the player picks a different key with the screen already open. The target is still the source disk then. Whatever board the player had paged to is lost from view, and nothing in the method even notes which board that was.

The second weakness sits in the ordering line. OrderByDescending is stable, and its input is deckEditBoards, which the previous call overwrote with its own result. Boards with equal keys therefore keep the order the last sort left them in. Rarity is the obvious case, because many disks can share one value. Two visits to the same key can show two different orders, and a player who remembers that a disk was second from the left is misled.

A concrete case shows both. Say the deck data lists disk 10 with rarity 5 and level 30, disk 11 with rarity 4 and level 50, and disk 12 with rarity 5 and level 40. Disk 11 is the source and the cell width is 200. Opening under Rarity gives 10, 12, 11, so the source is at index 2 and the panel goes to x -400. The player pages to disk 10 at index 0 and then picks Level.

With the present lines the Level order is 11, 12, 10. The lookup finds disk 11 at index 0, the panel goes to x 0, and the player is looking at disk 11 instead of disk 10. Going back to Rarity then sorts the list 11, 12, 10, where disks 12 and 10 tie, so the result is 12, 10, 11 and not the 10, 12, 11 seen on opening.

With the new lines the Level order is the same 11, 12, 10, but the target is disk 10, now at index 2, so the panel moves to x -400 and the clip offset to x 400. The viewed disk stays in view. Returning to Rarity gives 10, 12, 11 again, because the tie between 10 and 12 is settled by their place in the deck data, and disk 10 is shown at index 0.

The two callers need different targets, so I make the target an argument. ArrangeBoards takes the id of the disk to show, InitDeckEditBoards passes the source disk's id, and SortBoard passes the id of the board at FormIdx. SortBoard keeps its name and its empty parameter list, since other code probably calls it that way. An optional parameter on SortBoard itself would do the same, but it could break anyone handing the method over as a plain callback, and it would leave it to outside callers to know which disk to name.

The order of steps in SortBoard matters. FormIdx is a position in the current list, so it means something else once the list is replaced. The disk id has to be read first, and a disk id is the right thing to carry across because it does not depend on position. I take it from Formation._disk.id, which is the same path the present lookup uses. The id comes from a board in the list, so the lookup after sorting always finds one.

For ties I want the order the boards were created in, because that is what the first sort already yields: a stable sort over freshly created boards leaves ties in creation order. What the player sees on opening is therefore unchanged. Breaking ties by disk id would be shorter, but it could reorder ties on the opening screen, which nobody needs.

CreateDeckBoards already counts through the disks with idx, so recording that number per disk id in a small dictionary costs one line in the loop. The board also receives the value through ui.Idx, but whether that property stays untouched afterwards would have to be checked, and a private record does not depend on it. I clear the dictionary at the start of CreateDeckBoards so that a second build of the boards does not carry positions over from the first.

The fallback for an unrecognised sort value shifts slightly. Today every disk gets key 0 and the current order stays as it is. With the tie rule, key 0 for all disks means plain deck data order. On opening these are the same thing, and on a later re-sort it is the consistent answer, since the result should not depend on what was picked before. The old comment about keeping the current order becomes false, so it has to be reworded. The summary at the top of the file also says the view scrolls to the source disk's board, which is only true of opening from now on.

Once the target is an argument, the method falls into natural pieces: choosing the key, placing the boards one cell apart under their two-digit names, and moving the panel. I give each its own private method, so ArrangeBoards reads as sort, place, scroll. The key selection becomes a plain switch that returns a value, in place of a delegate first set to a dummy and then overwritten. The positions, the 72 offset and the closing OnTapPageButton call with false stay exactly as they are.

A few edges are worth walking through. If the player never leaves the source board, a re-sort shows the source board as before. With a single board everything lands on index 0. Picking the key that is already active gives the same order and the same board, where today it jumps to the source. One assumption remains: SortBoard now indexes deckEditBoards with FormIdx, so it must not run before the boards exist. I expect the sort control only works once the screen is up, but that should be checked in the caller.

A test should pin down four things using the three disks above. Opening shows the source disk at its sorted index. Sorting by another key after paging away leaves the viewed disk's id at the new current index, with the panel and clip offsets matching that index. Sorting by Rarity, Level and Rarity again gives identical first and last orders. An unrecognised sort value gives the deck data order even after another key has been used.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which deck board takes over the current formation. It opens an edit
  * buffer from the user's deck data and builds one board per disk, each pairing the source
- * formation with that disk. The boards are then sorted by the chosen key, and the view scrolls to
- * the board that holds the source disk. Unsealing a slot runs a network sequence and then copies
+ * formation with that disk. The boards are then sorted by the chosen key, and the view opens on
+ * the board that holds the source disk. Sorting again by another key keeps the board the player is
+ * looking at in view. Unsealing a slot runs a network sequence and then copies
  * in the source slot's character. Applying first shows a confirmation naming the characters that
  * would be dropped, then sends the edit, reverts the edit buffer and goes back.
  */
@@ -33,6 +34,9 @@
 	List<gdDeckFormation> _deckDiskBuffer;
 	gdDeckFormation _srcFormation;
 	long _preDiskId;
+	// Position of each disk in the deck data, by disk id. It settles the order of boards whose sort
+	// keys are equal.
+	readonly Dictionary<long, int> _diskOrder = new Dictionary<long, int>();
 	protected override void InitDeckEditBoards()
 	{
 		var deckDisk = bsSingleton<gdUserData>.Instance.DeckDisk;
@@ -41,12 +45,14 @@
 		_deckDiskBuffer = deckDisk.StartEditMode();
 		_srcFormation = _deckDiskBuffer[deckDisk.FormIdx];
 		CreateDeckBoards();
-		SortBoard();
+		// On opening, the view starts from the disk that is in the formation now.
+		ArrangeBoards(_srcFormation._disk.id);
 	}
 
 	protected override void CreateDeckBoards()
 	{
 		var deckDisks = bsSingleton<gdUserData>.Instance.DeckDisk.DeckDiskList;
+		_diskOrder.Clear();
 		var idx = 0;
 		foreach (var disk in deckDisks)
 		{
@@ -63,6 +69,7 @@
 			ui.Idx = idx;
 			ui.Init();
 			deckEditBoards.Add(ui);
+			_diskOrder[disk.id] = idx;
 			idx++;
 		}
 		deckScrollGrid.sorting = UIGrid.Sorting.Alphabetic;
@@ -127,36 +134,60 @@
 		}, deckEditBoards[FormIdx].Formation._disk.id, FormIdxNet));
 	}
 
+	// Sorts again while the view is open. The board the player is looking at stays in view,
+	// whichever position the new order gives it.
 	public void SortBoard()
 	{
-		// Any other sort value gives every disk the key 0, so the stable descending sort keeps the
-		// current order.
-		System.Func<gdDeckDisk, long> act = v => 0;
+		// FormIdx points into the old order, so the viewed disk is read before the boards move.
+		ArrangeBoards(deckEditBoards[FormIdx].Formation._disk.id);
+	}
+
+	// Sorts the boards by the chosen key and shows the one that holds the given disk.
+	void ArrangeBoards(long viewDiskId)
+	{
+		// Equal keys fall back to the deck data order, so the result depends only on the chosen key
+		// and not on the keys used before it.
+		deckEditBoards = deckEditBoards
+			.OrderByDescending(v => GetSortKey(v.Disk))
+			.ThenBy(v => _diskOrder[v.Disk.id])
+			.ToList();
+
+		PlaceBoards();
+		ScrollToBoard(deckEditBoards.FindIndex(v => v.Formation._disk.id == viewDiskId));
+	}
+
+	static long GetSortKey(gdDeckDisk disk)
+	{
 		switch (UIDeckEditSubtitle.deckBoardSort)
 		{
-			case UIDeckEditSubtitle.DeckBoardSort.Get: act = v => v.id; break;
-			case UIDeckEditSubtitle.DeckBoardSort.Rarity: act = v => v.rarity; break;
-			case UIDeckEditSubtitle.DeckBoardSort.Level: act = v => v.level; break;
-			case UIDeckEditSubtitle.DeckBoardSort.Hp: act = v => v.hp; break;
-		}
-
-		deckEditBoards = deckEditBoards.OrderByDescending(v => act(v.Disk)).ToList();
-		var idx = 0;
-		deckEditBoards.ForEach(board =>
-		{
+			case UIDeckEditSubtitle.DeckBoardSort.Get: return disk.id;
+			case UIDeckEditSubtitle.DeckBoardSort.Rarity: return disk.rarity;
+			case UIDeckEditSubtitle.DeckBoardSort.Level: return disk.level;
+			case UIDeckEditSubtitle.DeckBoardSort.Hp: return disk.hp;
+			// Any other sort value gives every disk the same key, which leaves the deck data order.
+			default: return 0;
+		}
+	}
+
+	void PlaceBoards()
+	{
+		for (var idx = 0; idx < deckEditBoards.Count; idx++)
+		{
+			var board = deckEditBoards[idx];
 			board.name = string.Format("deck_board_{0:D2}", idx);
 			// Boards are placed one cell width apart in their sorted order.
 			board.transform.localPosition = new Vector3(deckScrollGrid.cellWidth * idx, 0, 0);
-			idx++;
-		});
-
-		var onIdx = deckEditBoards.FindIndex(v => v.Formation._disk.id == _srcFormation._disk.id);
-		// With cellWidth 200 and onIdx 2, the panel moves to x -400 and the clip offset to x 400,
-		// so the source board is in view.
-		deckScrollView.panel.transform.localPosition =
-			new Vector3(-deckScrollGrid.cellWidth * onIdx, 72, 0);
-		deckScrollView.panel.clipOffset = new Vector2(deckScrollGrid.cellWidth * onIdx, -72);
-		OnTapPageButton(onIdx, false);
+		}
+	}
+
+	void ScrollToBoard(int boardIdx)
+	{
+		// With cellWidth 200 and boardIdx 2, the panel moves to x -400 and the clip offset to x 400,
+		// so the third board is in view.
+		var offsetX = deckScrollGrid.cellWidth * boardIdx;
+		deckScrollView.panel.transform.localPosition = new Vector3(-offsetX, 72, 0);
+		deckScrollView.panel.clipOffset = new Vector2(offsetX, -72);
+		OnTapPageButton(boardIdx, false);
 	}
 
 	void ApplyBtnTap()
